Closing a tab through CloseTab disturbs state it should leave alone. If the tab is not the selected one, the selection still jumps to a neighbour, and the closed page is told it was hidden although it was not showing. Closing the last selected tab raises no TabSelected, so listeners keep a stale page. The closed item also stays marked as selected and can remain the hovered tab with its tooltip up. Closing should move the selection only when the closed tab is still selected once its close handlers have run, announce every real change, and leave nothing behind on the item.

CloseTab treats every tab as if it were the selected one. It takes the index, fires the hide and close events, removes the item and its control, and then always calls SelectTab on whatever now sits at the old index, or on null when the list is empty. Nothing in it asks whether the item being closed is the one on show. The close button probably only ever acts on the selected tab, so the flaw stays hidden there, but the method is public and takes any GTabItem.

Take three tabs A, B and C with A selected, and close C. The present lines get oldPos 2, remove C, and compute Math.Max(0, Math.Min(1, 2)), which is 1, so B is selected. Inside SelectTab the old selection is A, which differs from B, so A's page is hidden, its hide event fires and TabSelected is raised. The user was reading A and closed something else, yet ends up on B. The right result is that A stays on show and no selection event is heard at all.

The same case shows the second fault. C is not showing, yet FireHidePage is called on it unconditionally. If C was selected earlier, SelectTab already fired its hide event when another tab replaced it, so the handler runs twice for a single showing. If C was never selected, it is told about a hide with no matching show. A page that pairs show and hide to start and stop work would get out of step. The hide event belongs only to the page that is actually selected when closing begins.

The third fault is quieter. SelectTab raises TabSelected when oldSelected differs from the new item, and its comment promises that this includes a change to nothing. But CloseTab removes the item from tabs before calling SelectTab(null). With a single selected tab, GetSelectedTab then has no tab left to find, oldSelected is null, the new item is null, and the comparison says nothing changed. The promise in the comment is broken in the most common way of reaching an empty strip.

One tempting repair is to call SelectTab on the neighbour before taking the closed tab out of the list. The old selection would then be found properly and the event would fire even for null. However, it reorders what pages observe: the neighbour would be shown before the closing page is hidden, the hide event would come from SelectTab as well as from CloseTab unless one of them were dropped, and TabSelected listeners would run while the dying tab is still in the strip. The order today is hide, close, removal, then showing the neighbour, and I want to keep it.

So I split SelectTab instead. The part that clears the flags, marks the new item, shows its control and sets the close button's visibility becomes a private ShowTab. SelectTab keeps the part that compares old and new: it captures the previous selection, calls ShowTab, hides the old page and raises the event if the selection differs. CloseTab can then use ShowTab directly, because it already knows whether the selection is changing and has no need to infer it from a list the item has just left.

For ordinary selection the sequence stays as it is. The capture of oldSelected still comes before the flags are cleared, the new page is shown before the old one is hidden, and TabSelected comes after both. The FixFPU call moves into ShowTab, so it still runs before a page is shown on either path; the only thing that now precedes it in SelectTab is reading the current selection.

In CloseTab I ask about the selection twice. The first check, before any event, decides whether the hide event is due. The second comes after FireClosePage and decides whether a replacement must be shown. A close handler may itself select another tab, and in that case the item is no longer selected when control returns. The present lines overrule that choice with the neighbour at the old index; the second check lets it stand. I also read the index at that point, just before removal, so a handler that adds or closes other tabs does not leave me with an outdated position.

The choice of neighbour is unchanged: the tab now at the closed one's index, or the last one if there is none there. Since that branch runs only when the item was found as the selected tab, its index cannot be negative and the Math.Max guard has no work left. Closing a selected C in A, B, C gives Math.Min(1, 2), so B, exactly as before. Closing a selected A gives index 0, which is also B. In both cases TabSelected is raised once, as it is today.

With only A in the strip and A selected, the new lines pass null to ShowTab, which hides the close button, and then raise TabSelected. A listener that asks for the selected tab at that moment should get null, so listeners have to cope with that. SelectTab(null) can already produce the same situation when called directly, so it is not a new kind of notification, but it is the one thing I would check in existing handlers.

The item also carries leftovers away with it. The loop that clears Selected walks only the tabs in the list, so an item already removed keeps its flag set. If the caller later adds the same item again, the strip could hold two tabs that both claim to be selected, and anything that looks for the selected one would probably pick whichever comes first. Clearing the flag in CloseTab right after removal settles that, and it must come after the second selection check, which relies on the flag.

Hover is the other leftover. hoverItem can still point at the closed tab when CloseTab is called from code while the mouse rests on it, and its tooltip then stays up for a tab that no longer exists until the mouse moves. When the closed item is the hovered one I drop the reference and hide the tooltip. I leave the hover alone for any other tab, because the next mouse move should correct it anyway, and hiding an unrelated tooltip would be a surprise of its own.

Repainting needs some care because SelectTab is no longer on this path. Its Invalidate and Update were what cleared the strip after the last tab went. UpdateTabs probably has little to do when there are no tabs, so I do not want to depend on it for that case, and CloseTab calls Invalidate and Update itself when the list is empty. Otherwise UpdateTabs lays out the remaining headers as it does now, after the selection has settled.

A test should pin the outcomes per case. Closing an unselected tab leaves GetSelectedTab unchanged, fires only the close event on that item and raises no TabSelected. Closing the selected tab fires hide and then close, selects the neighbour and raises TabSelected once. Closing the only tab raises it once with nothing selected. A close handler that selects a specific tab keeps its choice. Finally, a closed item has Selected false, and adding it back beside a selected tab leaves exactly one tab marked.

@@ -4,7 +4,8 @@
  * out as overlapping slanted shapes ending before the close button, and OnPaint draws them from
  * three-slice bitmaps with the selected tab on top. Mouse handlers hit-test with the same
  * trapezoid outlines to track hoverItem and to call SelectTab, which clears every Selected flag,
- * sets one, shows its control, hides the old one and fires the item's lifecycle events. The
+ * sets one, shows its control, hides the old one and fires the item's lifecycle events. CloseTab
+ * moves the selection only when the closed tab is the selected one. The
  * closeButton built in InitializeComponent must exist before UpdateTabs or OnSizeChanged runs,
  * because both read its position.
  */
@@ -75,7 +76,7 @@
         protected int headerHeight = 27;
         /// <summary>
         /// The tab under the mouse, or null; it picks the hover bitmap and icon and is cleared when
-        /// the mouse leaves.
+        /// the mouse leaves or the tab is closed.
         /// </summary>
         protected GTabItem hoverItem = null;
         private System.ComponentModel.Container components = null;
@@ -385,7 +386,7 @@
         public event TabSelectedDelegate TabSelected
         {
             // The public event only forwards subscriptions to the private TabSelectedEvent, which
-            // SelectTab raises.
+            // SelectTab and CloseTab raise.
             add
             {
                 this.TabSelectedEvent += value;
@@ -401,9 +402,33 @@
         /// </summary>
         public void SelectTab(GTabItem item)
         {
+            // The previous selection must be captured before ShowTab clears every flag.
+            GTabItem oldSelected = this.GetSelectedTab();
+
+            ShowTab(item);
+
+            // The old page is hidden, and OnHidePage fired, only when a different tab was selected
+            // before; selecting the current tab again leaves it shown.
+            if (oldSelected != null && oldSelected != item)
+            {
+                oldSelected.Control.Visible = false;
+                oldSelected.FireHidePage();
+            }
+            // TabSelected is raised only when the selection actually changes, including a change
+            // to nothing.
+            if (oldSelected != item && TabSelectedEvent != null) TabSelectedEvent();
+            Invalidate();
+            Update();
+        }
+
+        /// <summary>
+        /// Marks the item as the only selected tab and shows its page, or clears the selection
+        /// when item is null. Hiding the previous page and raising TabSelected is left to the
+        /// caller, which knows what was selected before.
+        /// </summary>
+        private void ShowTab(GTabItem item)
+        {
             Client.Core.App.FixFPU();
-            // The previous selection must be captured before the loop below clears every flag.
-            GTabItem oldSelected = this.GetSelectedTab();
 
             //deselect all tabs
             foreach (GTabItem i in tabs)
@@ -435,18 +460,6 @@
             {
                 closeButton.Visible = false;
             }
-            // The old page is hidden, and OnHidePage fired, only when a different tab was selected
-            // before; selecting the current tab again leaves it shown.
-            if (oldSelected != null && oldSelected != item)
-            {
-                oldSelected.Control.Visible = false;
-                oldSelected.FireHidePage();
-            }
-            // TabSelected is raised only when the selection actually changes, including a change
-            // to nothing.
-            if (oldSelected != item && TabSelectedEvent != null) TabSelectedEvent();
-            Invalidate();
-            Update();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -556,29 +569,60 @@
         }
 
         /// <summary>
-        /// OnHidePage and then OnClosePage fire before the tab leaves the list, and its control is
-        /// removed from Controls.
+        /// Removes the tab from the list and its control from Controls. The selected tab gets
+        /// OnHidePage and then OnClosePage first, and the selection moves to a neighbour; any other
+        /// tab gets only OnClosePage, and the selection stays where it is.
         /// </summary>
         public void CloseTab(GTabItem item)
         {
+            // A page that is not selected is already hidden, so it has no hide to be told about.
+            if (item == GetSelectedTab())
+            {
+                item.FireHidePage();
+            }
+            item.FireClosePage();
+
+            // Asked again after the events, because a handler may have selected another tab or
+            // changed the list.
+            bool wasSelected = (item == GetSelectedTab());
             int oldPos = tabs.IndexOf(item);
-            item.FireHidePage();
-            item.FireClosePage();
+
             tabs.Remove(item);
+            // ShowTab only clears the flags of tabs still in the list, so the closed item would
+            // otherwise come back selected if it were added again.
+            item.Selected = false;
             item.Control.Visible = false;
             this.Controls.Remove(item.Control);
+
+            // The mouse may still rest where the closed tab was.
+            if (hoverItem == item)
+            {
+                hoverItem = null;
+                GToolTip.HideToolTip();
+            }
+
+            if (wasSelected)
+            {
+                // The tab now at the closed tab's index is selected, or the last tab if the closed
+                // one was last. Closing C in [A, B, C] selects B, and closing A selects B; closing
+                // the only tab leaves nothing selected.
+                GTabItem next = null;
+                if (tabs.Count > 0)
+                {
+                    next = tabs[Math.Min(tabs.Count - 1, oldPos)] as GTabItem;
+                }
+                ShowTab(next);
+                // The selected tab is gone, so this is always a change, even to nothing.
+                if (TabSelectedEvent != null) TabSelectedEvent();
+            }
+
+            UpdateTabs();
+            // UpdateTabs does not repaint an empty strip.
             if (tabs.Count == 0)
             {
-                SelectTab(null);
-            }
-            else
-            {
-                // The tab now at the closed tab's index is selected, or the last tab if the closed
-                // one was last. Closing C in [A, B, C] selects B, and closing A selects B; the
-                // closed item is no longer in tabs, so SelectTab does not hide it a second time.
-                SelectTab((tabs[Math.Max(0, Math.Min(tabs.Count - 1, oldPos))]) as GTabItem);
-            }
-            UpdateTabs();
+                Invalidate();
+                Update();
+            }
         }
 
 	}
